Body properties of an incoming message are found whatever the case of their key, but the names inside the Parameters property must match exactly. A sender that writes "clientkey" instead of "ClientKey" has its value parsed and then reported as missing. Parameter names should be found regardless of case, so that one message does not follow two rules. Lookups that succeed today must return the same value, including when a message carries two names that differ only in case; such a message keeps exact matching. Payload names stay exact, and the comments should state the rules.

The constructor finds the Parameters body property through GetBodyProperty, which compares keys with StringComparison.OrdinalIgnoreCase. It then hands the text to JsonConvert.DeserializeObject and stores the resulting Dictionary<string, string> directly. That dictionary uses the default string comparer, so its names are case-sensitive. The tolerance for case therefore stops at the outer key, and the names one level down follow a stricter rule that nothing in the comments mentions.

The effect is quiet. Callers test Parameters with ContainsKey for a name such as Command.Parameter.ClientKey and then index it. If the sender used another casing, ContainsKey says false and the caller probably treats the parameter as not supplied. There is no exception and no hint that the value arrived, which makes the mismatch awkward to find from the receiving side.

Take a Parameters value of {"clientkey":"ws-7","ProfileId":"4"}. Under the present lines, looking up "ProfileId" gives "4", but ContainsKey("ClientKey") is false even though "ws-7" is sitting in the dictionary. With the new lines the same text yields a dictionary built on StringComparer.OrdinalIgnoreCase, so "ClientKey" finds "ws-7" and "ProfileId" still finds "4". The key is still stored as "clientkey", so anyone enumerating the names sees what the sender wrote.

I want the fix in the dictionary itself and not in whoever reads it. The callers already go through ContainsKey and the indexer, and both honour the comparer of the dictionary, so they gain the behaviour with no change of their own. A separate lookup method on Command would help only the code that switches to it, and direct use of Parameters would keep the old rule. The property type also stays Dictionary<string, string>, so everything that compiles against it still does.

Another route is to let the serializer fill a dictionary that already has the right comparer. I prefer to deserialize exactly as now and copy afterwards. Malformed text then still throws from the same call, and JSON text that is the literal null still gives a null dictionary, which the helper passes through. Filling in place would also let a later name silently overwrite an earlier one that differs only in case, and I would have no chance to notice it.

That collision is the one case that needs a decision. With {"ProfileId":"4","profileid":"5"} the present lines keep both entries, and each exact name returns its own value. A case-insensitive dictionary can hold only one of them, so either choice would change a lookup that works today. The helper therefore returns the parsed dictionary untouched as soon as it meets such a pair: "ProfileId" gives "4", "profileid" gives "5", and "PROFILEID" still finds nothing. First-match-wins would mirror GetBodyProperty more closely, but it would drop data that callers can reach now. For an ambiguous message, exact matching is the safer answer.

I limit this to Parameters. The names expected there are fixed by the constants in the nested Parameter class, so a different casing can only sensibly mean the same parameter. Payload has no such list beside it, and its names may well be data in their own right, so I leave it exact and say so on the property. CommandName is a value and not a name to look up, and it keeps the text it was sent with. Ordinal comparison also matches the existing key lookup and avoids results that depend on the culture of the machine.

Several comments have to follow. The header speaks of a lookup that ignores case without saying that this covers only the body properties, so it should now cover the parameter names and the exception for ambiguous ones. The constructor summary should describe the same fallback, because that is where the dictionary is chosen. One more point deserves a remark on the property: the comparer belongs to the dictionary built by the constructor, and since Parameters has a public setter, a dictionary assigned later brings its own comparer.

Tests should pin down a differently cased name being found through Command.Parameter.ClientKey, and the stored key keeping its original spelling. They should also cover the colliding pair, with both exact names returning their own values and a third casing missing. A Parameters value of null text should still leave the property null, and a Payload name in the wrong case should still not be found. The existing assertions on "ws-7" and "4" should hold as they are, since a name that matches exactly also matches without regard to case.

@@ -1,9 +1,10 @@
 /*
  * Builds a command view of an incoming message by finding the body properties named CommandName,
  * Parameters and Payload, then turning the last two from JSON text into string-to-string
- * dictionaries. The lookup ignores case and takes the first matching property. The nested static
- * classes hold the parameter names and command type strings that callers compare against
- * CommandName and look up in Parameters.
+ * dictionaries. The property lookup ignores case and takes the first matching property. Names
+ * inside Parameters ignore case as well, unless the message holds names that differ only in case.
+ * The nested static classes hold the parameter names and command type strings that callers compare
+ * against CommandName and look up in Parameters.
  */
 using Matrix.Common.Db;
 using Newtonsoft.Json;
@@ -17,8 +18,15 @@
   {
     public string CommandName { get; set; }
 
+    /// <summary>
+    /// As built by the constructor, lookups ignore the case of the name while the keys keep the
+    /// sender's spelling. A dictionary assigned later brings its own comparer.
+    /// </summary>
     public Dictionary<string, string> Parameters { get; set; }
 
+    /// <summary>
+    /// Names are matched exactly, unlike those in Parameters.
+    /// </summary>
     public Dictionary<string, string> Payload { get; set; }
 
     private readonly string CommandNameKey = "CommandName";
@@ -30,7 +38,8 @@
     /// <summary>
     /// CommandName, Parameters and Payload stay null when their property is absent. Parameters and
     /// Payload also stay null when the value is empty. Malformed JSON throws out of the
-    /// constructor, and a null BodyProperties list throws inside the LINQ lookup.
+    /// constructor, and a null BodyProperties list throws inside the LINQ lookup. Parameter names
+    /// that differ only in case are all kept, and that message then needs exact names.
     /// </summary>
     public Command(IFOMMessage message)
     {
@@ -44,7 +53,8 @@
       var parameterProperty = GetBodyProperty(bodyProperties, ParameterKey);
       if(parameterProperty != null && !string.IsNullOrEmpty(parameterProperty.Value))
       {
-        Parameters = JsonConvert.DeserializeObject<Dictionary<string, string>>(parameterProperty.Value);
+        var parsedParameters = JsonConvert.DeserializeObject<Dictionary<string, string>>(parameterProperty.Value);
+        Parameters = IgnoreNameCase(parsedParameters);
       }
 
       var payloadProperty = GetBodyProperty(bodyProperties, PayloadKey);
@@ -61,6 +71,33 @@
     /// </summary>
     private BodyProperty GetBodyProperty(List<BodyProperty> bodyProperties, string key) => bodyProperties.Where(prop => prop.Key.Equals(key, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
 
+    /// <summary>
+    /// Copies the parsed values into a dictionary that finds names regardless of case. When two
+    /// names differ only in case the parsed dictionary is returned as it is, so that each exact
+    /// name still finds its own value. JSON text "null" parses to null and stays null.
+    /// </summary>
+    private static Dictionary<string, string> IgnoreNameCase(Dictionary<string, string> parsed)
+    {
+      if (parsed == null)
+      {
+        return null;
+      }
+
+      var result = new Dictionary<string, string>(parsed.Count, StringComparer.OrdinalIgnoreCase);
+      foreach (var entry in parsed)
+      {
+        if (result.ContainsKey(entry.Key))
+        {
+          return parsed;
+        }
+        result.Add(entry.Key, entry.Value);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Names to look up in Parameters. Senders may use another casing.
+    /// </summary>
     public static class Parameter
     {
       public static readonly string ClientKey = "ClientKey";
